The code that applies the flat photo view and the code that restores the earlier view each carry their own version of the same steps. Both bring the paint engine's PBR display and Enhanced PBR settings to a wanted state, then refresh the base material panel. The two versions are phrased differently, so it is hard to see that they match, and a later fix could easily reach only one. Please have these steps stated once and used in both directions. Behaviour must not change: same order, no redundant setting calls, and missing references still tolerated.

Opening and leaving the panorama view both have to move two switches on the paint engine, useSmpPbrDisplay and threeIBL, and then tell the base material panel to redraw. Today that sequence is written out twice. Apply nests two checks under a single null test on paintEngine, while Restore uses two flat conditions that each repeat the null test. The panel refresh that follows is the same pair of calls, Refresh and then RefreshThreeIblButton, under the same null guard in both.

The different phrasing hides that the logic is one rule. Apply asks whether a switch is on and, if so, turns it off. Restore asks whether a switch differs from its snapshot and, if so, sets it to the snapshot. For a bool, "is on" and "differs from false" are the same question, so Apply is simply the Restore form with false as the wanted value. Once I see it that way, a single private method taking the two wanted values covers both directions, with Apply passing false for each and Restore passing snapSmpPbrDisplay and snapThreeIbl.

Take an engine with useSmpPbrDisplay true and threeIBL false when the panorama opens. The present Apply calls SetSmpPbrDisplay(false) and leaves threeIBL alone. Under the shared method, true differs from false, so the same call is made, and false does not differ from false, so SetThreeIBL is again skipped. On the way back, with snapshots of true and false and the engine at false and false, the present Restore calls SetSmpPbrDisplay(true) only, and the shared method does exactly the same.

The order inside the method has to stay as it is in both places: PBR display first, Enhanced PBR second, panel last. The threeIBL comparison is read after SetSmpPbrDisplay has run, and I keep it that way rather than reading both values up front, because the first setter may touch the second switch. The panel comes last for the reason the existing comment gives, that its buttons should show the new state. That comment and the one about not setting a value again move into the method, the latter reworded because it now has to hold for switching on as well as off.

The null handling needs care, because the engine and the panel are independent references. A missing engine must not stop the panel from refreshing, so the engine part stays in its own guarded block instead of returning early. Only the panel check, which is the final step, can return. Restore currently tests paintEngine again before the second switch, and the shared method tests it once, as Apply already does. That would matter only if SetSmpPbrDisplay destroyed the engine, which it probably never does.

I considered pulling only the panel refresh into a method, but that would leave the two versions of the engine logic side by side, and they are the part most likely to drift. I also considered folding in the PBR mode call before these steps and the clay preview after them. Those belong to other components, and a method with four unrelated parameters would be harder to read at the call than what it replaces. Named arguments keep the two bare false values in Apply understandable.

Callers should notice nothing. Flat2DDocument and SphericalPainterController go through Apply and Restore, and both keep their signatures and their sequence of effects. The new method is private, so it adds nothing to the component's public surface or to what Unity serialises. The early return when restoreOnExit is off still comes before the restoring work, so in that case the shared method is not reached from Restore.

A test should pin down the round trip for all four combinations of the two switches: after Apply both are false, and after Restore with restoreOnExit on, both have their starting values. It is also worth checking that a switch already at the wanted value does not get its setter called. Finally, with the engine missing and the panel present, the panel should still be refreshed in both directions, since that is the case a careless merge of the two blocks would break.

@@ -72,20 +72,7 @@
             // these off does not trigger it again.
             if (pbrPaintMode != null) pbrPaintMode.SetOn(false);
 
-            if (paintEngine != null)
-            {
-                // Toggled only when on, so a setting already off is not set again.
-                if (paintEngine.useSmpPbrDisplay) paintEngine.SetSmpPbrDisplay(false);
-                if (paintEngine.threeIBL) paintEngine.SetThreeIBL(false);
-            }
-
-            if (baseMaterialPanel != null)
-            {
-                // Panels are refreshed after the engine changes so their buttons show the new
-                // state.
-                baseMaterialPanel.Refresh();
-                baseMaterialPanel.RefreshThreeIblButton();
-            }
+            SetEngineDisplay(smpPbrDisplay: false, threeIbl: false);
 
             if (clayPreview != null && clayPreview.mode != ClayPreviewController.Mode.ForcedOff)
                 clayPreview.SetMode(ClayPreviewController.Mode.ForcedOff);
@@ -132,15 +119,7 @@
             if (!restoreOnExit) return;
 
             if (pbrPaintMode != null) pbrPaintMode.SetOn(snapPbrMode);
-            if (paintEngine != null && paintEngine.useSmpPbrDisplay != snapSmpPbrDisplay)
-                paintEngine.SetSmpPbrDisplay(snapSmpPbrDisplay);
-            if (paintEngine != null && paintEngine.threeIBL != snapThreeIbl)
-                paintEngine.SetThreeIBL(snapThreeIbl);
-            if (baseMaterialPanel != null)
-            {
-                baseMaterialPanel.Refresh();
-                baseMaterialPanel.RefreshThreeIblButton();
-            }
+            SetEngineDisplay(snapSmpPbrDisplay, snapThreeIbl);
             if (clayPreview != null && clayPreview.mode != snapClayMode)
                 clayPreview.SetMode(snapClayMode);
             if (gradientBackdrop != null && gradientBackdrop.backdropEnabled != snapGradient)
@@ -175,6 +154,25 @@
             Debug.Log("[PanoramaFlatView] Restored the view settings from before the panorama.");
         }
 
+        /// <summary>Brings the engine's PBR display and Enhanced PBR to the wanted state, then
+        /// refreshes the base material panel. Used by both Apply and Restore.</summary>
+        void SetEngineDisplay(bool smpPbrDisplay, bool threeIbl)
+        {
+            if (paintEngine != null)
+            {
+                // Set only when different, so a setting already as wanted is not set again.
+                if (paintEngine.useSmpPbrDisplay != smpPbrDisplay)
+                    paintEngine.SetSmpPbrDisplay(smpPbrDisplay);
+                if (paintEngine.threeIBL != threeIbl)
+                    paintEngine.SetThreeIBL(threeIbl);
+            }
+
+            // Refreshed after the engine changes so the panel's buttons show the new state.
+            if (baseMaterialPanel == null) return;
+            baseMaterialPanel.Refresh();
+            baseMaterialPanel.RefreshThreeIblButton();
+        }
+
         void TakeSnapshot()
         {
             snapPbrMode   = pbrPaintMode != null && pbrPaintMode.on;
